Operate can add, update, delete and search magazine types, but a form has no direct way to ask whether a type name is already taken in the logged-in company. Search is no substitute: it matches any name containing the text and returns a page of grid rows. Please support an OpType of "exists" that takes TypeName and answers "true" when the company already has a type with that name, ignoring surrounding spaces, and "false" otherwise or when the name is blank. When TypeCode is also sent, that type must not count as a clash. Existing operations keep their results.

The nearest thing to a name check today is the "search" case. It limits rows to the login's CorpID, adds a like condition with a wildcard on both sides of TypeName, and turns one page of Tb_Corp_MagazineType into grid JSON. That suits a list, but a form that wants to warn about a duplicate name has to ask for a page and compare the names itself. The header comment also says that an unknown OpType gives an empty string, so there is no answer of that kind to be had elsewhere in Operate.

The weakness shows with a plain example. Suppose the company has one type called "Weekly News" and a user is about to create "Weekly". Search builds a condition ending in TypeName like '%Weekly%', which matches "Weekly News", so a caller that treats any hit as a clash refuses a name that is free. With the new operation the comparison is an equality against 'Weekly', no row matches, the record count is zero and the answer is "false". Sending "Weekly News" instead gives "true".

I make this a separate OpType rather than a refusal inside "add" and "update". Rejecting duplicates there would change what existing callers get for input that is accepted now, and a bare "false" would not tell them why. A question the form asks first leaves those two operations as they are. The price is that the answer is advisory: two users can both hear "false" and then both save the same name. Closing that gap belongs to the table or the business rule, and I do not claim it here.

Surrounding spaces need care on both sides. The new case trims the posted name, but trimming only the input would miss a stored name that begins with a space, because "Weekly" and " Weekly" are different under equality. I therefore apply LTRIM and RTRIM to the column as well. A posted " Weekly " then finds a stored "Weekly", and a posted "Weekly" finds a stored " Weekly". Whether upper and lower case count as equal is left to the database collation, which is also what decides it for the like condition in search.

Renaming brings its own case. When a user opens an existing type and saves it with its name untouched, the row being edited would be reported as a clash with itself. Operate already reads TypeCode from the row if the column exists and leaves it empty otherwise, so I use that value to leave out one row. With type "12" named "Weekly", sending TypeName "Weekly" and TypeCode "12" gives "false", while the same name without a TypeCode gives "true". If another type in the company also has that name, the answer is "true" even with the TypeCode sent.

A blank name, or a request without TypeName, answers "false" without touching the database. There is no name to clash with, and whether a blank name may be saved at all is a different question from whether it is taken. Returning an empty string would look the same as an unknown OpType, so I prefer the definite answer.

To decide the result I test whether recordCount is greater than zero instead of looking into the DataSet. GetList hands back two counts through out parameters. Going by the names, recordCount is the total of matching rows, but the test holds even if it turns out to count pages, because either figure is above zero only when something matches. I ask for page 1 with a single row, since the rows themselves are not used.

Search and the new case need the same table, sort column, key and connection setting. Repeating that long GetList call invites the two copies to drift apart, so I move it into a private method, GetTypeList, which takes the condition, the page and the page size and passes recordCount back. The comment about the 0 argument moves with it. Search hands over the same condition, page and rows values as before, and its DataSet still goes to JSONHelper.ToEasyUiGrid.

TypeName is now wanted in two cases, so I read it once near the top, in the same manner as TypeCode. The guard tests Data.Columns, and since dr_Read is Data.Rows[0], that is the same table search has been testing through dr_Read.Table. Trimming happens only inside the new case, so search still filters on the text exactly as posted, including any spaces. Two comments need adjusting as well: the header gains the new operation, and the remark on model mapping no longer names only delete and search as the operations that do without it.

I do not wrap the lookup in a try and catch that answers "false". For a write, "false" reads naturally as a failure, but here it means the name is free, so swallowing a database error would give a wrong and reassuring answer. Letting the exception travel on keeps the two situations apart. The name goes through AppGlobal.ChkStr inside a quoted literal, the same form search uses, so I expect names containing quotes to behave alike in both; that is worth one check against a real name.

A test should pin down that an exact name answers "true" and that a name which is only part of a stored one answers "false". It should also cover spaces on either side, a blank or missing TypeName, the edited type's own TypeCode, and the same name held by another company, which must not count. For search, one run with a TypeName and one without should return the same rows as before, because that call now passes through GetTypeList.

@@ -2,8 +2,9 @@
  * Adds, updates, deletes and searches magazine types for the logged-in company through one Operate
  * method. For "add" and "update" the first row is mapped to TbCorpMagazineType and its CorpID is
  * overwritten from Bp.LoginCorpID before TWBusinRule is called. "delete" uses the TypeCode column,
- * and "search" pages Tb_Corp_MagazineType into grid JSON. Outcomes are "true", "false", or an
- * empty string for an unknown OpType.
+ * "search" pages Tb_Corp_MagazineType into grid JSON, and "exists" answers whether the company
+ * already has a type called TypeName, leaving out the row whose TypeCode is sent. Outcomes are
+ * "true", "false", or an empty string for an unknown OpType.
  */
 using System;
 using System.Web;
@@ -21,14 +22,33 @@
     /// </summary>
     public class CorpMagazineTypeBrowse : PubInfo
     {
+        /// <summary>
+        /// 按条件分页读取杂志分类
+        /// </summary>
+        private DataSet GetTypeList(string Where, int Page, int Rows, out int recordCount)
+        {
+            int count;
+            // Sorted and keyed on TypeCode; this call passes 0 where the other list handlers
+            // pass 1.
+            return BaseGetData.GetList(KernelDev.AppKDev.AppWebSettings("SQLContionString").ToString(), out count, out recordCount, Where, Page, Rows, "TypeCode", 0, "Tb_Corp_MagazineType", "TypeCode");
+        }
+
         public override string Operate(string OpType, DataTable Data)
         {
             string ReturnDate = "";
             DataSet ds = new DataSet();
             DataRow dr_Read = Data.Rows[0];
             StringBuilder strWhere = new StringBuilder();
-            int count, recordCount;
+            int recordCount;
             string TypeCode = "";
+            string TypeName = "";
+
+            // TypeName is the filter for search and the name to look for in exists; a request
+            // without the column leaves it empty.
+            if (Data.Columns.Contains("TypeName"))
+            {
+                TypeName = dr_Read["TypeName"].ToString();
+            }
 
             // TypeCode is read only when the column exists; otherwise delete receives an empty
             // string.
@@ -40,8 +60,8 @@
             TbCorpMagazineType TbCorpMagazineType = new TbCorpMagazineType();
             if (OpType == "add" || OpType == "update")
             {
-                // Mapping happens only for add and update, so delete and search never depend on
-                // the model's columns.
+                // Mapping happens only for add and update, so the other operations never depend
+                // on the model's columns.
                 TbCorpMagazineType = BaseModel<TbCorpMagazineType>.ToModel(dr_Read);
                 // Any CorpID posted in the row is replaced by the login's company.
                 TbCorpMagazineType.CorpID = AppGlobal.StrToInt(Bp.LoginCorpID);
@@ -49,6 +69,27 @@
 
             switch (OpType)
             {
+                case "exists":
+                    // "true" means the name is taken. Errors are not caught here, because "false"
+                    // would wrongly report the name as free.
+                    TypeName = TypeName.Trim();
+                    if (TypeName == "")
+                    {
+                        ReturnDate = "false";
+                        break;
+                    }
+                    strWhere.Append(" And CorpID = " + AppGlobal.StrToInt(Bp.LoginCorpID));
+                    // Stored names are trimmed too, so spaces on either side never hide a match.
+                    strWhere.Append(" And LTRIM(RTRIM(TypeName)) = '" + AppGlobal.ChkStr(TypeName) + "'");
+                    // The type being edited does not clash with itself.
+                    if (TypeCode != "")
+                    {
+                        strWhere.Append(" And TypeCode <> '" + AppGlobal.ChkStr(TypeCode) + "'");
+                    }
+                    // Only the count matters, so a single row is requested.
+                    GetTypeList(strWhere.ToString(), 1, 1, out recordCount);
+                    ReturnDate = recordCount > 0 ? "true" : "false";
+                    break;
                 case "add":
                     // Cleared so that a TypeCode posted with the row is not passed to the insert.
                     TbCorpMagazineType.TypeCode = null;
@@ -89,16 +130,13 @@
                     break;
                 case "search":
                     strWhere.Append(" And CorpID = " + AppGlobal.StrToInt(Bp.LoginCorpID));
-                    // Columns.Contains guards the lookup, so a request without TypeName still
-                    // searches, and an empty name adds no condition.
-                    if (dr_Read.Table.Columns.Contains("TypeName") && dr_Read["TypeName"].ToString() != "")
+                    // A request without TypeName still searches, and an empty name adds no
+                    // condition.
+                    if (TypeName != "")
                     {
-                        strWhere.Append(" And TypeName like '%" + AppGlobal.ChkStr(dr_Read["TypeName"].ToString()) + "%'");
+                        strWhere.Append(" And TypeName like '%" + AppGlobal.ChkStr(TypeName) + "%'");
                     }
-                    string Table = "Tb_Corp_MagazineType";
-                    // Sorted and keyed on TypeCode; this call passes 0 where the other list
-                    // handlers pass 1.
-                    ds = BaseGetData.GetList(KernelDev.AppKDev.AppWebSettings("SQLContionString").ToString(), out count, out recordCount, strWhere.ToString(), Convert.ToInt32(dr_Read["page"]), Convert.ToInt32(dr_Read["rows"].ToString()), "TypeCode", 0, Table, "TypeCode");
+                    ds = GetTypeList(strWhere.ToString(), Convert.ToInt32(dr_Read["page"]), Convert.ToInt32(dr_Read["rows"].ToString()), out recordCount);
                     ReturnDate = JSONHelper.ToEasyUiGrid(ds);
                     break;
             }
